Bad designer values in the farm scene fail in confusing ways. A pen capacity above five or a short crop-time table throws a bare index error, and a starting pen with fewer slots than starting chickens silently miscounts. The build should stop with a message naming the value to fix.

Pen reads n from Designer.PenCapacity[id] and fills an items array of five slots in a loop up to n. The comment says n must be at most 5, but nothing enforces that. With a capacity of 6, the loop writes items[5] and throws an IndexOutOfRangeException with no mention of which pen or table caused it. A negative value does not throw at all: the loop just does nothing and NumAni gets the negative number.

There is also a quieter mismatch in the same place. For the farm pen (bought false), animals are shown only for i < n and i < StartingChickens, yet numHT is set to StartingChickens outright. The comment claims numHT matches the animals just shown. With PenCapacity[0] = 3 and StartingChickens = 4, three chickens are visible but numHT is 4, and nothing reports it. I will check both conditions right after n is read. Each failure throws an InvalidOperationException whose message names the pen, the index and the bad value. For PenCapacity[0] = 6 the message reads "Designer.PenCapacity[0] (Chicken) is 6, but pen "ChickenCoop" has 5 animal slots; use a value from 0 to 5." Values from 0 to 5, with StartingChickens not above n, pass unchanged, so every valid scene builds as it does now. Bought templates skip the StartingChickens check, because they show no animals.

The second place is CropPrefab. Its comment says Designer.CropSeconds needs an entry for each of the nine ids. A shorter table fails inside the With lambda with a bare index error. I will catch that IndexOutOfRangeException around the lookup and rethrow it as an InvalidOperationException that names the crop id and the required range, keeping the original as the inner exception. I catch rather than compare against a length so that I rely only on the indexing the file already does. The table is probably an array, which is what raises IndexOutOfRangeException. If it turns out to be a list, behaviour stays exactly as today.

A test should build the scene with PenCapacity[0] = 6, with StartingChickens above PenCapacity[0], and with an eight-entry CropSeconds. It should expect the three messages, and check that the default designer values still build.

@@ -337,8 +337,13 @@
 			c.With<CropScript>(s =>
 			{
 				s.IdCrop = i;
-				// Designer.CropSeconds needs an entry for each of the nine crop ids.
-				s.TimeCrop = Designer.CropSeconds[i];
+				// Designer.CropSeconds needs an entry for each of the nine crop ids; a missing
+				// entry stops the build with a message naming the crop.
+				try { s.TimeCrop = Designer.CropSeconds[i]; }
+				catch (IndexOutOfRangeException e)
+				{
+					throw new InvalidOperationException("Designer.CropSeconds has no entry for crop id " + i + "; it needs one for each crop id 0 to 8.", e);
+				}
 				s.SpritesCrop = new Sprite[5];
 				// Five growth stages, 0 to 4, named from the crop id.
 				for (int k = 0; k < 5; k++) s.SpritesCrop[k] = Art("crop " + i + " stage " + k);
@@ -379,9 +384,14 @@
 			GameObject p = Spr(name, parent, x, y, "pen " + (id + 1), "cote");
 			Box(p, 2.4f, 1.4f);
 			GameObject bg = Spr("Bg", p.transform, 0, 0, "pen ground");
-			// Designer.PenCapacity[id] must be at most 5, the number of slots; slots from n up
-			// stay null.
+			// Designer.PenCapacity[id] must be 0 to 5, the number of slots; slots from n up
+			// stay null. A value outside that range, or a farm pen starting with more animals
+			// than it holds, stops the build with a message naming the pen.
 			int n = Designer.PenCapacity[id];
+			if (n < 0 || n > 5)
+				throw new InvalidOperationException("Designer.PenCapacity[" + id + "] (" + AnimalNames[id] + ") is " + n + ", but pen \"" + name + "\" has 5 animal slots; use a value from 0 to 5.");
+			if (!bought && Designer.StartingChickens > n)
+				throw new InvalidOperationException("Designer.StartingChickens is " + Designer.StartingChickens + ", but pen \"" + name + "\" holds only " + n + " animals (Designer.PenCapacity[" + id + "]).");
 			GameObject[] items = new GameObject[5];
 			for (int i = 0; i < n; i++)
 			{
